When an axis is assigned through a combi assignment connection, only one of the control units connected to it gets its stored axis data refreshed. Any others keep function modules that no longer match the axis's control mode. If the chosen one holds no data for the axis, nothing is refreshed at all.

Every connected control unit that stores data for the axis should be brought up to date. A connected control unit without such data, or one the project does not know, should be passed over without stopping the rest. An axis targeted by several new connections needs processing only once.

The rule exists to keep a control unit's stored axis data in step with a new combi assignment. For each created connection it resolves the axis, asks TryGetControlUnit for one control unit, finds that unit's property container for the axis, replaces the container's function modules and stores the result as JSON. The weak spot is the word "one": the lookup can match several control units, yet its signature can only hand back a single device.

TryGetControlUnit walks the whole array and assigns cu on every match without stopping, so the last match overwrites the earlier ones. The comment above it says as much. That choice has no meaning for the domain; it follows from the order in which the graph returns devices. Every other connected unit keeps whatever function modules it had before the assignment, and nothing signals that they are out of date.

The second half of the problem is where the container is looked up. Then searches for it only after the control unit has been picked, and continues to the next connection when there is none. A unit that is connected but stores nothing for the axis can therefore win the selection and then cause the whole axis to be skipped, even though another connected unit does hold a container. The question of who stores the data has to be part of the selection, not a check made after it.

Take an axis with id "A1" and two control units, CU1 and CU2, returned in that order, both connected to it and both holding a container whose ItemId is "A1". Under the present lines cu is first CU1, then CU2, and TryGetControlUnit returns CU2. Only CU2 gets new function modules and a write; CU1 is left alone. Under the new lines both pairs are collected, and each container is rebuilt and written in that same order.

Now let CU2 be connected but hold no container for "A1". At present CU2 still wins, FirstOrDefault gives null, and the loop moves on with nothing written for the axis. With the new selection CU2 is left out, CU1 is the single entry collected, and its container is updated. With exactly one connected unit that holds a container, both versions do the same work: one call for the axis data, one for the function modules and one write.

The smallest alternative is to stop at the first match instead of the last. That only swaps one arbitrary winner for another and leaves the other units stale. Preferring the first unit that has a container would repair the second example but not the first. Since the stored data is per control unit, the result of the lookup has to be a collection, and I pair each device with its container so that Then does not have to search for it again.

I also consider narrowing the match to connections of the ControlUnitAxisConnection type, because that is the one the write goes through. It is tempting, but it changes which units qualify for a reason separate from this problem. I keep the match on any connection type and let the presence of a container for the axis decide. A unit that holds such a container probably has the matching axis connection as well, which is still worth checking against how WriteInto behaves when it finds no entry.

Looking at more control units brings a new risk. The present code dereferences the result of GetControlUnit directly, for the one chosen device. Once every connected device is looked up, a device that the project does not know could raise a null reference and prevent an update that succeeds today. I therefore treat a missing project control unit like a missing container: it is left out and the others go on. This assumes the lookup answers with null for an unknown id; if it throws instead, that exception still surfaces as it would now.

Repeated axes matter a little more once each axis can lead to several writes. If two created connections target "A1", the present loop does the full sequence twice for the same control unit. With two units that would become four writes where two are enough. Remembering the axis ids already handled keeps it to one pass per axis. The id is recorded after TryGetAxis succeeds, so a connection whose axis cannot be resolved does not mark anything as handled.

The order of the calls deserves some care. Today GetAxisDataForControlUnit runs only after a container is found, and I want to keep that, because an axis that no control unit stores may not have usable data at that moment. So the units are collected first, an empty collection moves on to the next connection, and only then is the axis data requested. One request per axis is enough, since its argument is the axis id and not the control unit.

The function modules are different. I could call the factory once and assign the result to all containers, but FunctionModules would then probably be one shared object behind several control units, and a later change for one would show up in the others. The current comment speaks of a fresh set built before serialising, and calling Create for each container keeps that true for every unit.

What is stored does not change in form. UpdateAxisPropertyContainer still receives a wrapper on the control unit's axis connection together with the container, so each unit gets the same kind of entry it gets today; there are only more units receiving it. The constructor stays as it is as well: the rule provider creates the rule from the project and the two factories, and that needs no adjustment.

The comments need attention too. The opening description speaks of the control unit connected to an axis and says a connection is skipped when its control unit is missing, which no longer covers the case where one of several is passed over. The text about the last unit winning becomes false and goes away together with the method it describes. I also want Then to state that it serves all units storing data for the axis, because that is the rule's contract from now on.

Tests should pin the two examples first: both units written when both hold a container, and CU1 written when CU2 is connected but holds none. The reverse order is worth including, so that nothing depends on position. Beyond that, a connected device unknown to the project must not block the others, two created connections to one axis must give one write per unit, and an axis without any container must lead to no request for axis data. A unit with a container for "A1" but no connection to it should stay untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps a control unit's stored axis data in step when an axis is assigned through a combi
  * assignment connection. When decides from the change set whether the rule applies. Then walks
- * each newly created combi connection, resolves its target axis and the control unit connected to
- * that axis, and rebuilds the axis's function modules from its control mode. It then writes the
- * whole axis property container as JSON onto the control unit's axis connection. A connection is
- * skipped without error when its axis, control unit or property container cannot be found.
+ * the newly created combi connections, resolves each target axis once and collects every control
+ * unit that is connected to that axis and holds a property container for it. For each of these
+ * control units it rebuilds the axis's function modules from the axis's control mode and writes
+ * the whole axis property container as JSON onto the control unit's axis connection. An axis or
+ * control unit that cannot be found, and a control unit without a container for the axis, is
+ * skipped without error.
  */
 using System.Linq;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
@@ -63,6 +65,11 @@
                    && changeSet.IsLogicalConnectionCreated(LogicalConnectionGuids.LineModuleCombiAxisAssignmentConnection);
         }
 
+        /// <summary>
+        /// Brings every connected control unit that stores data for a newly assigned axis up to
+        /// date, so that all of them describe the axis with the same control mode. The control
+        /// units are handled in the order in which the graph returns them.
+        /// </summary>
         public void Then(IGraph graph, GraphChangeSet changeSet)
         {
             var createdLogicalConnections = GetCreatedLogicalConnections(changeSet);
@@ -70,28 +77,33 @@
             // created connection.
             var cus = graph.GetDevices().Where(d => d.DeviceType.Equals(ControlUnitDeviceType.GetInstance())).ToArray();
 
+            // Several created connections can target the same axis; it is processed only once.
+            var handledAxisIds = new HashSet<string>();
+
             foreach (var lc in createdLogicalConnections)
             {
                 // A failing lookup skips only the current connection; the remaining connections
                 // are still processed.
                 if (!TryGetAxis(graph, lc, out var axis)) continue;
-                if (!TryGetControlUnit(axis, cus, out var cu)) continue;
+                if (!handledAxisIds.Add(axis.Id)) continue;
 
-                // The container is matched by ItemId against the axis id. If the control unit
-                // holds none for this axis, nothing is written for it.
-                var axisPropertyContainer = _project.ControlElectronics.GetControlUnit(cu.Id)
-                    .GetAxisPropertyContainers().FirstOrDefault(x => x.ItemId == axis.Id);
-
-                if (axisPropertyContainer == null) continue;
+                // Axis data is only requested when at least one control unit holds a container for
+                // the axis. Without one, nothing is written for it.
+                var targets = GetUpdateTargets(axis, cus);
+                if (targets.Count == 0) continue;
 
                 var axisDataForCu = _axisDataForCuFactory.GetAxisDataForControlUnit(axis.Id);
-                // Replaces the function modules with a fresh set built for the axis's current
-                // control mode, before the container is serialised.
-                axisPropertyContainer.FunctionModules = _functionModuleContainerFactory.Create(axisDataForCu.ControlMode);
-                // The write goes through the control unit's axis connection, not through the combi
-                // connection that triggered the rule.
-                var container = new LogicalConnectionWrapper(cu, LogicalConnectionGuids.ControlUnitAxisConnection);
-                UpdateAxisPropertyContainer(container, axisPropertyContainer);
+
+                foreach (var (cu, axisPropertyContainer) in targets)
+                {
+                    // Every container gets a fresh set of function modules of its own, built for
+                    // the axis's current control mode, before it is serialised.
+                    axisPropertyContainer.FunctionModules = _functionModuleContainerFactory.Create(axisDataForCu.ControlMode);
+                    // The write goes through the control unit's axis connection, not through the
+                    // combi connection that triggered the rule.
+                    var container = new LogicalConnectionWrapper(cu, LogicalConnectionGuids.ControlUnitAxisConnection);
+                    UpdateAxisPropertyContainer(container, axisPropertyContainer);
+                }
             }
         }
 
@@ -125,27 +137,38 @@
         }
 
         /// <summary>
-        /// Picks a control unit that has any logical connection, of any connection type, targeting
-        /// the axis. The loop does not stop at the first hit, so if several control units connect
-        /// to the axis, the last one in the array wins.
+        /// Collects every control unit that has a logical connection, of any connection type,
+        /// targeting the axis and that also holds a property container for it. The container is
+        /// matched by ItemId against the axis id. A connected control unit that the project does
+        /// not know, or that holds no container for the axis, is left out and does not keep the
+        /// others from being returned.
         /// </summary>
-        private bool TryGetControlUnit(IGroup? targetAxis, IReadOnlyDevice[]? cus, out IReadOnlyDevice? cu)
+        private List<(IReadOnlyDevice ControlUnit, AxisPropertyContainer Container)> GetUpdateTargets(
+            IGroup axis, IReadOnlyDevice[] cus)
         {
-            cu = null;
-
-            if (cus == null)
-                return false;
+            var targets = new List<(IReadOnlyDevice ControlUnit, AxisPropertyContainer Container)>();
 
             foreach (var controlUnit in cus)
             {
-                if (controlUnit.GetLogicalConnections().Any(x => x?.Target?.Id == targetAxis.Id))
-                    cu = controlUnit;
+                if (!IsConnectedTo(controlUnit, axis)) continue;
+
+                var container = _project.ControlElectronics.GetControlUnit(controlUnit.Id)?
+                    .GetAxisPropertyContainers().FirstOrDefault(x => x.ItemId == axis.Id);
+
+                if (container == null) continue;
+
+                targets.Add((controlUnit, container));
             }
 
-            if (cu == null)
-                return false;
+            return targets;
+        }
 
-            return true;
+        /// <summary>
+        /// Tells whether any logical connection of the control unit targets the axis.
+        /// </summary>
+        private bool IsConnectedTo(IReadOnlyDevice controlUnit, IGroup axis)
+        {
+            return controlUnit.GetLogicalConnections().Any(x => x?.Target?.Id == axis.Id);
         }
 
         /// <summary>
